Saving a request again resets five deadlines in its register entry: TermRealizacji_1, TerminOgloszenia, TerminZlozeniaOferty, TerminWyboruOferty and TerminPodpisaniaUmowy. They are always recalculated from the request date, so a date somebody agreed and entered by hand is silently lost. A deadline that differs from the standard one should survive another save. Empty deadlines should still be filled in, and standard ones should still follow the request date when it changes. A deadline that falls before the request date makes no sense and should get the standard value again. All other register fields should be filled as they are today.

RowFinalize runs for each loaded register row and assigns the five deadlines unconditionally. Each one is a Dates.Add on v_DATA_ZAPOTRZEB.Data with three fixed numbers. The assignment never looks at what the row already holds, so for an existing entry the stored deadline is read in and then replaced before it can matter.

For a new entry that is exactly right, because there is nothing to preserve. For an existing entry it is only harmless while the stored date is the standard one. As soon as TerminOgloszenia or TerminPodpisaniaUmowy has been set to something else, the next pass over the same request puts the standard value back. These dates are probably editable in some other part of the program, which I still have to check, but the overwrite itself is plain in these lines.

The simplest remedy is to fill a deadline only when it is empty. I reject that, because it breaks something that works now: when the request date is corrected, the standard deadlines move with it. With a fill-if-empty rule, an entry saved once would keep deadlines measured from the old date for good, and nobody would notice that they no longer match the request.

So I need to tell a standard deadline from a deliberate one. A marker column would do it, but that means changing the stored table for a fact that can already be worked out. The row carries DataWniosku, the request date it was last saved with. If I apply the same offset to that earlier date and get the stored deadline, the deadline is the standard one. If I get something else, somebody chose it.

This also suits entries saved before the change. Their deadlines were produced from the same request date that went into DataWniosku, by the same offsets, so they are recognised as standard and go on following the request. No conversion of stored data is needed.

The order inside RowFinalize becomes important. DataWniosku is overwritten near the top, well before the deadlines are assigned, so comparing against it further down would compare with the new date. I therefore take its value into a local, poprzedniaData, just before the overwrite, and hold the new request date in nowaData. The deadlines are then decided from those two values rather than from the table field.

The offsets are now needed twice per deadline, once from the earlier date and once from the new one. If the numbers stood in two calls, someone could change one and forget the other, and every standard deadline would suddenly look hand-made. I give each deadline one named offset, a small struct that wraps the three numbers and applies them through Dates.Add. The numbers themselves stay as they are: 0, 2, 0 for TermRealizacji_1, 0, 0, 2 for TerminOgloszenia, and so on.

The decision sits in one method, UstalTermin, used by all five. It returns the calculated date when the stored deadline is Dates.InitialDate, when it is earlier than the new request date, or when it equals the earlier standard value. Otherwise it returns the stored date untouched. The second case is a choice I make on purpose: an announcement or signing date that precedes the request cannot be meant, and today it would be recalculated too. A deadline on the request date itself is kept, since the comparison is strict.

Take a request dated 10 March 2015 and read the last three arguments of Dates.Add as years, months and days, which the values strongly suggest. TerminOgloszenia is 12 March by the standard rule. Suppose it has been set to 16 March. With the present lines the next save writes 12 March again. With the new ones, 16 March is not empty, is not before 10 March and is not equal to 12 March, so it stays.

Now let the request date of that entry move to 20 March. TerminWyboruOferty holds 31 March, which is 21 days after the old date, so it is recognised as standard and becomes 10 April, the same result as now. A TerminPodpisaniaUmowy set by hand to 30 April differs from the old standard of 10 April and stays, whereas today it would become 20 April. The hand-set TerminOgloszenia of 16 March now lies before the request, so it becomes 22 March.

A request date moved backwards works the same way. If it goes from 10 March to 3 March, a standard TerminZlozeniaOferty of 17 March matches the earlier calculation and becomes 10 March. Month ends need no special care either: however Dates.Add treats the last day of a month, the earlier date goes through the same call again, so the comparison uses the same rounding that produced the stored value.

Two limits remain. A hand-entered date that happens to equal the standard one cannot be told apart from it and will move with the request, which seems acceptable. I also compare only the date parts, because a time component that differs between the request value and the stored column would otherwise make a standard deadline look deliberate. The value returned for a kept deadline is still the stored one, unchanged.

I leave the rest of RowFinalize alone. KlasyfikacjaZamowienia is still set to "D" and the request fields still come from the ancestors, because those describe the request rather than an agreement made later. Zapis_2 creates this program through Provide and calls Run, and neither needs to change for it; the only difference it can observe is in the deadlines written for entries that already exist. The comments that say the computed fields in the register row are overwritten do need correcting, since that stops being true.

A test should run the program against an existing entry and look at the saved deadlines: a hand-set date with an unchanged request date is kept, a standard date follows a changed request date in both directions, a hand-set date after the new request date is kept, one before it is recalculated, and one equal to it is kept. A new entry should get all five standard dates, as it does now. One more case is worth having, with the request date changed and a mixture of standard and hand-set deadlines in the same row, because it fails if DataWniosku is ever captured after it has been overwritten.

@@ -3,7 +3,8 @@
  * the EUR rate and its date through the PAR_KursData and PAR_KursEUR programs. It then sets up two
  * filtered table sources and loads one row: the KP_SLOW_komorek_organiz lookup by department code
  * and the register row by LpZapisu. RowFinalize overwrites the computed fields with values held by
- * ancestors reached through parent chains, and the Update calls write both tables. TaskInitialize
+ * ancestors reached through parent chains, but keeps deadlines that were set by hand in an existing
+ * register row, and the Update calls write both tables. TaskInitialize
  * fills v_KursEUR and v_KursData, and DataInitialize reads them when no register row exists, so
  * TaskInitialize has to run before the first row is loaded.
  */
@@ -38,6 +39,13 @@
     /// </summary>
     public FieldStack reflect;
     private const string format_v_KursEUR = "####.####";
+    // Standard distance of each deadline from the request date. UstalTermin applies the same
+    // offset to the previous and to the new request date, so the numbers stand only here.
+    private static readonly OdstepTerminu odstepTermRealizacji_1 = new OdstepTerminu(0, 2, 0);
+    private static readonly OdstepTerminu odstepTerminOgloszenia = new OdstepTerminu(0, 0, 2);
+    private static readonly OdstepTerminu odstepTerminZlozeniaOferty = new OdstepTerminu(0, 0, 7);
+    private static readonly OdstepTerminu odstepTerminWyboruOferty = new OdstepTerminu(0, 0, 21);
+    private static readonly OdstepTerminu odstepTerminPodpisaniaUmowy = new OdstepTerminu(0, 1, 0);
     /// <summary>
     /// Backing value of v_KursEUR. Writing it directly skips rounding, the dirty flag and the
     /// update event, which is what the third delegate registered in RegisterFields does.
@@ -207,16 +215,22 @@
     }
 
     /// <summary>
-    /// Runs for each loaded row after DataInitialize and overwrites what was read from the register
-    /// row. KursEUR, TermilUmowy and TermRealizacji_2 to TermRealizacji_4 are not touched here, so
-    /// they keep their stored or initial values.
+    /// Runs for each loaded row after DataInitialize and overwrites most of what was read from the
+    /// register row. The five deadlines calculated from the request date go through UstalTermin,
+    /// which keeps a stored deadline that was set by hand. KursEUR, TermilUmowy and
+    /// TermRealizacji_2 to TermRealizacji_4 are not touched here, so they keep their stored or
+    /// initial values.
     /// </summary>
     private void RowFinalize()
     {
       // Task 8 - Uzupelnij dane wyliczone
       tableRejestrWnioskiZakupoweLink4.Rok = parent.parent.parent.parent.parent.v_DATA_ZAPOTRZEB.Data.Year;
       tableRejestrWnioskiZakupoweLink4.NrWniosku = (int)(parent.parent.parent.parent.v_NrWnioskuRaz);
-      tableRejestrWnioskiZakupoweLink4.DataWniosku = parent.parent.parent.parent.parent.v_DATA_ZAPOTRZEB.Data;
+      // The stored deadlines were calculated from the request date saved with them, so that date
+      // has to be taken before DataWniosku is overwritten.
+      DateTime poprzedniaData = tableRejestrWnioskiZakupoweLink4.DataWniosku;
+      DateTime nowaData = parent.parent.parent.parent.parent.v_DATA_ZAPOTRZEB.Data;
+      tableRejestrWnioskiZakupoweLink4.DataWniosku = nowaData;
       // NrZapotrzebowania only ever rises: a stored 12 with a parent value of 15 becomes 15, while
       // a parent value of 10 leaves 12.
       if (parent.v_nast_nr_zapotrzebow > tableRejestrWnioskiZakupoweLink4.NrZapotrzebowania)
@@ -232,14 +246,62 @@
       // one, "I" sends it to the investment one, and any other value leaves both empty.
       tableRejestrWnioskiZakupoweLink4.Kontroler_PozPlanFinasowy = Strings.StrEquals(parent.parent.parent.parent.parent.PAR_JakiPlanFin, "F") ? parent.parent.parent.parent.parent.PAR_PlanFIn : "";
       tableRejestrWnioskiZakupoweLink4.Kontroler_PozPlanInwest = Strings.StrEquals(parent.parent.parent.parent.parent.PAR_JakiPlanFin, "I") ? parent.parent.parent.parent.parent.PAR_PlanFIn : "";
-      // All five deadlines below are offsets from the same request date; only the three numbers
-      // passed to Dates.Add differ per deadline.
-      tableRejestrWnioskiZakupoweLink4.TermRealizacji_1 = Dates.Add(parent.parent.parent.parent.parent.v_DATA_ZAPOTRZEB.Data, 0, 2, 0);
-      tableRejestrWnioskiZakupoweLink4.TerminOgloszenia = Dates.Add(parent.parent.parent.parent.parent.v_DATA_ZAPOTRZEB.Data, 0, 0, 2);
-      tableRejestrWnioskiZakupoweLink4.TerminZlozeniaOferty = Dates.Add(parent.parent.parent.parent.parent.v_DATA_ZAPOTRZEB.Data, 0, 0, 7);
-      tableRejestrWnioskiZakupoweLink4.TerminWyboruOferty = Dates.Add(parent.parent.parent.parent.parent.v_DATA_ZAPOTRZEB.Data, 0, 0, 21);
-      tableRejestrWnioskiZakupoweLink4.TerminPodpisaniaUmowy = Dates.Add(parent.parent.parent.parent.parent.v_DATA_ZAPOTRZEB.Data, 0, 1, 0);
+      // All five deadlines below are offsets from the same request date, unless the register row
+      // already holds a deadline that was set by hand.
+      tableRejestrWnioskiZakupoweLink4.TermRealizacji_1 = UstalTermin(tableRejestrWnioskiZakupoweLink4.TermRealizacji_1, poprzedniaData, nowaData, odstepTermRealizacji_1);
+      tableRejestrWnioskiZakupoweLink4.TerminOgloszenia = UstalTermin(tableRejestrWnioskiZakupoweLink4.TerminOgloszenia, poprzedniaData, nowaData, odstepTerminOgloszenia);
+      tableRejestrWnioskiZakupoweLink4.TerminZlozeniaOferty = UstalTermin(tableRejestrWnioskiZakupoweLink4.TerminZlozeniaOferty, poprzedniaData, nowaData, odstepTerminZlozeniaOferty);
+      tableRejestrWnioskiZakupoweLink4.TerminWyboruOferty = UstalTermin(tableRejestrWnioskiZakupoweLink4.TerminWyboruOferty, poprzedniaData, nowaData, odstepTerminWyboruOferty);
+      tableRejestrWnioskiZakupoweLink4.TerminPodpisaniaUmowy = UstalTermin(tableRejestrWnioskiZakupoweLink4.TerminPodpisaniaUmowy, poprzedniaData, nowaData, odstepTerminPodpisaniaUmowy);
       tableRejestrWnioskiZakupoweLink4.KlasyfikacjaZamowienia = "D";
+    }
+
+    /// <summary>
+    /// Returns the deadline to save. A stored deadline is kept only when it differs from the
+    /// standard one for the previous request date and does not precede the new request date. Only
+    /// the date parts are compared.
+    /// </summary>
+    private static DateTime UstalTermin(DateTime zapisanyTermin, DateTime poprzedniaData, DateTime nowaData, OdstepTerminu odstep)
+    {
+      DateTime terminStandardowy = odstep.LiczOd(nowaData);
+      // New register row, or a deadline that was never filled in
+      if (zapisanyTermin.Date == Dates.InitialDate.Date)
+      {
+        return terminStandardowy;
+      }
+      // The request date has moved past the stored deadline
+      if (zapisanyTermin.Date < nowaData.Date)
+      {
+        return terminStandardowy;
+      }
+      // Nobody changed the standard deadline, so it follows the request date
+      if (zapisanyTermin.Date == odstep.LiczOd(poprzedniaData).Date)
+      {
+        return terminStandardowy;
+      }
+      return zapisanyTermin;
+    }
+
+    /// <summary>
+    /// Distance of one deadline from the request date, in the order in which Dates.Add takes it.
+    /// </summary>
+    private struct OdstepTerminu
+    {
+      private readonly int lata;
+      private readonly int miesiace;
+      private readonly int dni;
+
+      public OdstepTerminu(int lata, int miesiace, int dni)
+      {
+        this.lata = lata;
+        this.miesiace = miesiace;
+        this.dni = dni;
+      }
+
+      public DateTime LiczOd(DateTime data)
+      {
+        return Dates.Add(data, lata, miesiace, dni);
+      }
     }
 
     /// <summary>
@@ -433,7 +495,8 @@
         if (DataSource4tableRejestrWnioskiZakupowe.HasRow(0))
         {
           // An existing row is loaded whole, including KursEUR, which RowFinalize then leaves as
-          // stored.
+          // stored. DataWniosku and the deadlines read here also tell RowFinalize which deadlines
+          // were set by hand.
           DataRowView Row = DataSource4tableRejestrWnioskiZakupowe.ReadRow(0);
           tableRejestrWnioskiZakupoweLink4.ReadIdentity(Row);
           tableRejestrWnioskiZakupoweLink4.ReadLpZapisu(Row);
